The definition of tblQuery spells out the same setup by hand for each of its nine columns, and the two methods that return its SELECT text carry separate copies of the same building logic. A new column therefore means copying a block and remembering every assignment, including the link to its table, and a change to the SELECT has to be made twice or the two methods drift apart. Please restructure this so the shared setup and the SELECT text each live in one place. The public methods, both statements and the resulting table definition must stay exactly as they are.

I start with what the code does today. fktGetTableDef describes tblQuery by filling rows in the Col table, and each of the nine columns opens with the same steps: take a new row from Col, set ColumnName, set ColumnType, and copy ID_Tables from the Tab row into Tables_ID. Only the name and the type differ from one column to the next. The Tables_ID assignment is identical every time, down to its trailing comment that the key must exist or exceptions can be thrown.

The two query methods have the same trouble on a larger scale. fktGetSqlQuery and fktGetAlternateSqlQuery each fetch the definition, start from a list holding "*", replace that list with the distinct column names when a Col table is present, and join the names behind the tblQuery prefix. The bodies match statement for statement; only a comment sets them apart. The summary above the second promises text identical to the first, yet nothing enforces that promise except that both copies happen to agree.

Neither repetition yields a wrong result today, so this is about how easily one could appear. Someone adding a column copies a block and changes the name. If the type is overlooked, the new column silently inherits the type of the block it came from. If the Tables_ID line is lost, the row no longer points at its table. On the query side, a correction made in one method leaves the other returning older text while its summary still claims they are equal.

For the SELECT text I want a single private method, fktBuildSelect, that both public methods return directly. The obvious alternative is to let fktGetAlternateSqlQuery call fktGetSqlQuery, which would be shorter still. I prefer the neutral helper because the two public names then stand on equal footing: if the alternate query ever needs to differ, its method can change without the main one looking like its base. It also avoids forwarding addAufGwWhere and param through a call that does nothing with them.

Those two parameters deserve a word. Both public methods accept them and neither reads them. I leave the signatures and defaults untouched, because callers may pass either argument, and I do not give the parameters a meaning here. The helper takes no arguments, which states plainly that the text depends on the table definition alone.

Inside the helper I keep the fallback to "*" and the check for the Col table, since the summary of fktGetSqlQuery documents that behaviour. I also keep the duplicate check, so a repeated column name still appears only once. What changes is form: the index loop becomes a foreach over the rows, and the two assignments to value become one returned expression. A DataRowCollection enumerates in the order its rows are held, so the column order is the same as with the index.

For the columns I want a second private helper, fktNewCol, which takes the DataSet, the Tab row, a column name and a column type, and returns a prepared Col row. The link to the table is then written once, together with its warning about the key. A caller has to supply a name and a type in order to compile, so neither can be left out by accident, and the Tables_ID assignment can no longer go missing from a single column.

I considered passing the length and the nullable flag as well, since every column sets them. I decide against it. A call ending in 10, "False" or 50, "TRUE" says little at the place where it is read, while ColumnLength and isNullable as labelled assignments explain themselves. The flags are also strings whose spelling is not uniform: the key column has "FALSE" and FldTypCount has "False". Keeping them as visible assignments lets each value stay exactly as it is, and I have no reason to normalise them in a restructuring that promises the same definition.

The helper must not add the row to the table itself. The columns still assign ColumnLength and isNullable after the row is created and before Rows.Add, and the key column sets isPK and PKname in that stretch too. If the Col table refuses nulls in any of those fields, which I would have to check in zClassDsEmptyTableDef, an early add would fail. Returning a detached row avoids the question, and it keeps the visible sequence of Rows.Add calls as the thing that decides column order.

The order of assignments within a row shifts slightly for the key column. Today ColumnType and Tables_ID are set after isPK and PKname; with the helper they are set before. These are plain writes to different fields of a row not yet in a table, so the finished row holds the same values. The only way to notice would be a column-changing handler on the DataSet, and I consider that improbable for a structure description.

Take the Hinweis column as an example. Under the present lines the row gets ColumnName "Hinweis", ColumnType "VARCHAR" and the Tab row's ID_Tables value through three separate assignments, followed by a length of 250 and "TRUE" for isNullable. Under the new lines, fktNewCol(tableDef, newRow_Tab, "Hinweis", "VARCHAR") writes the same three fields, and the length and flag follow as before. The row that reaches the table is equal field by field.

Take the query as a second example. Both methods presently return "Select tblQuery.ID_Query, tblQuery.Name, tblQuery.Abfrage, tblQuery.Hinweis, tblQuery.Maske_ID, tblQuery.Art, tblQuery.Namespace, tblQuery.FldTypCount, tblQuery.Placeholder from tblQuery " with a single space at the end. The new expression joins the same names with the same separator and closes with the same " from tblQuery ", so the text matches character for character. I take care to keep that trailing space, because a caller may well append a WHERE clause straight onto the string.

The comments have to follow the code. The header says that both query builders call fktGetTableDef and list the Col names themselves, which stops being accurate once the work sits in the helper, so I reword that part while keeping the facts about definition order, the prefix, and the absence of a join or a WHERE clause. The remark about repeated names moves with the check it explains. The notes on the flag spelling and on Maske_ID remain beside the columns they concern.

A test should pin the full SELECT string, trailing space included, and assert that both public methods return it, with addAufGwWhere true and false alike. For the definition it should read the Col rows in order and compare ColumnName, ColumnType, ColumnLength and isNullable with literal expected values, including "False" on FldTypCount, and check that every Tables_ID equals the ID_Tables of the single Tab row. Such a test would pass on the present code too, which is exactly what I want from it: it shows that the restructuring leaves results alone.

@@ -1,8 +1,8 @@
 /*
  * Describes the tblQuery table as a DataSet and builds a plain SELECT over it. fktGetTableDef adds
  * one Tab row, nine Col rows and one Ref row to a zClassDsEmptyTableDef instance. Both query
- * builders call it and list the Col names in definition order, each qualified with tblQuery.
- * Neither builder adds a join or a WHERE clause.
+ * builders return what fktBuildSelect makes of it: the Col names in definition order, each
+ * qualified with tblQuery, without a join or a WHERE clause.
  */
 using System;
 using System.Data;
@@ -22,7 +22,24 @@
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string value = "";
+            return fktBuildSelect();
+        }
+
+        /// <summary>
+        /// Builds text identical to fktGetSqlQuery, so callers get the same statement from either
+        /// method.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildSelect();
+        }
+
+        /// <summary>
+        /// Builds the SELECT text that both public query methods return. The trailing space is part
+        /// of the text.
+        /// </summary>
+        private static string fktBuildSelect()
+        {
             DataSet ds_tblQuery = fktGetTableDef();
             List<string> columns = new List<string>() { "*" };
 
@@ -31,42 +48,16 @@
                 // The Col table replaces the "*" fallback; a column name that repeats is added
                 // only once, so the SELECT never names a column twice.
                 columns = new List<string>();
-                for (int i = 0; i < ds_tblQuery.Tables["Col"].Rows.Count; i++)
+                foreach (DataRow row_Col in ds_tblQuery.Tables["Col"].Rows)
                 {
-                    string tmpSpalte = ds_tblQuery.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    string tmpSpalte = row_Col["ColumnName"].ToString();
                     if (!columns.Contains(tmpSpalte)) columns.Add(tmpSpalte);
                 }
             }
-            value = "Select tblQuery." + String.Join(", tblQuery.", columns);
-            value = value + " from tblQuery ";
 
-            return value;
+            return "Select tblQuery." + String.Join(", tblQuery.", columns) + " from tblQuery ";
         }
 
-        /// <summary>
-        /// Builds text identical to fktGetSqlQuery, so callers get the same statement from either
-        /// method.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string value = "";
-            DataSet ds_tblQuery = fktGetTableDef();
-            List<string> columns = new List<string>() { "*" };
-
-            if (ds_tblQuery.Tables.Contains("Col"))
-            {
-                columns = new List<string>();
-                for (int i = 0; i < ds_tblQuery.Tables["Col"].Rows.Count; i++)
-                {
-                    string tmpSpalte = ds_tblQuery.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columns.Contains(tmpSpalte)) columns.Add(tmpSpalte);
-                }
-            }
-            value = "Select tblQuery." + String.Join(", tblQuery.", columns);
-            value = value + " from tblQuery ";
-
-            return value;
-        }
         /// <summary>
         /// Builds a new DataSet on each call. The order in which Col rows are added is the column
         /// order of both queries.
@@ -81,14 +72,11 @@
             newRow_Tab["TableName"] = "tblQuery";
             tableDef.Tables["Tab"].Rows.Add(newRow_Tab);
 
-            DataRow newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "ID_Query";
+            DataRow newRow_Col = fktNewCol(tableDef, newRow_Tab, "ID_Query", "INT");
             // Flags are stored as strings. This definition uses upper-case "TRUE" and "FALSE",
             // except FldTypCount's "False", while the other definitions use "True" and "False".
             newRow_Col["isPK"] = "TRUE";
             newRow_Col["PKname"] = "PK__tblQuery__CEDDB526E05362FF";
-            newRow_Col["ColumnType"] = "INT";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
             newRow_Col["ColumnLength"] = 10;
             newRow_Col["isNullable"] = "FALSE";
             // Only the key column gets a seed and a step, both 1, so read that way the generated
@@ -97,60 +85,39 @@
             newRow_Col["AutoInc"] = 1;
             tableDef.Tables["Col"].Rows.Add(newRow_Col);
 
-            newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "Name";
-            newRow_Col["ColumnType"] = "VARCHAR";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            newRow_Col = fktNewCol(tableDef, newRow_Tab, "Name", "VARCHAR");
             newRow_Col["ColumnLength"] = 50;
             newRow_Col["isNullable"] = "TRUE";
             tableDef.Tables["Col"].Rows.Add(newRow_Col);
 
-            newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "Abfrage";
-            newRow_Col["ColumnType"] = "VARCHAR";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            newRow_Col = fktNewCol(tableDef, newRow_Tab, "Abfrage", "VARCHAR");
             newRow_Col["ColumnLength"] = 0;
             newRow_Col["isNullable"] = "TRUE";
             tableDef.Tables["Col"].Rows.Add(newRow_Col);
 
-            newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "Hinweis";
-            newRow_Col["ColumnType"] = "VARCHAR";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            newRow_Col = fktNewCol(tableDef, newRow_Tab, "Hinweis", "VARCHAR");
             newRow_Col["ColumnLength"] = 250;
             newRow_Col["isNullable"] = "TRUE";
             tableDef.Tables["Col"].Rows.Add(newRow_Col);
 
-            newRow_Col = tableDef.Tables["Col"].NewRow();
             // Maske_ID is a VARCHAR of length 5, and the Ref row below links it to
             // tblMaske.ID_Maske.
-            newRow_Col["ColumnName"] = "Maske_ID";
-            newRow_Col["ColumnType"] = "VARCHAR";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            newRow_Col = fktNewCol(tableDef, newRow_Tab, "Maske_ID", "VARCHAR");
             newRow_Col["ColumnLength"] = 5;
             newRow_Col["isNullable"] = "TRUE";
             tableDef.Tables["Col"].Rows.Add(newRow_Col);
 
-            newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "Art";
-            newRow_Col["ColumnType"] = "VARCHAR";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            newRow_Col = fktNewCol(tableDef, newRow_Tab, "Art", "VARCHAR");
             newRow_Col["ColumnLength"] = 5;
             newRow_Col["isNullable"] = "TRUE";
             tableDef.Tables["Col"].Rows.Add(newRow_Col);
 
-            newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "Namespace";
-            newRow_Col["ColumnType"] = "VARCHAR";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            newRow_Col = fktNewCol(tableDef, newRow_Tab, "Namespace", "VARCHAR");
             newRow_Col["ColumnLength"] = 50;
             newRow_Col["isNullable"] = "TRUE";
             tableDef.Tables["Col"].Rows.Add(newRow_Col);
 
-            newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "FldTypCount";
-            newRow_Col["ColumnType"] = "INT";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            newRow_Col = fktNewCol(tableDef, newRow_Tab, "FldTypCount", "INT");
             newRow_Col["ColumnLength"] = 10;
             newRow_Col["isNullable"] = "False";
             // FldTypCount is the only non-key column that is not nullable. Its default is stored
@@ -158,10 +125,7 @@
             newRow_Col["DefaultValue"] = "(0)";
             tableDef.Tables["Col"].Rows.Add(newRow_Col);
 
-            newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "Placeholder";
-            newRow_Col["ColumnType"] = "VARCHAR";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            newRow_Col = fktNewCol(tableDef, newRow_Tab, "Placeholder", "VARCHAR");
             newRow_Col["ColumnLength"] = 0;
             newRow_Col["isNullable"] = "TRUE";
             tableDef.Tables["Col"].Rows.Add(newRow_Col);
@@ -180,6 +144,21 @@
 
             return tableDef;
         }
+
+        /// <summary>
+        /// Returns a new Col row that holds its name, its type and the key of newRow_Tab. The row is
+        /// not added to the Col table yet, so the caller can fill the remaining fields first and
+        /// decides the column order.
+        /// </summary>
+        private static DataRow fktNewCol(DataSet tableDef, DataRow newRow_Tab, string columnName, string columnType)
+        {
+            DataRow newRow_Col = tableDef.Tables["Col"].NewRow();
+            newRow_Col["ColumnName"] = columnName;
+            newRow_Col["ColumnType"] = columnType;
+            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
+            return newRow_Col;
+        }
+
 /// <summary>
 /// This list is kept by hand, apart from the Ref rows in fktGetTableDef. It names tblAuftrGwerk as
 /// well as tblMaske.
